On macOS an app normally keeps running with no window open, but the File menu is a dead end in that state. With no window, New Window is disabled along with everything else, and once the last window's closing has been signalled the menu never works again. Let the app optionally supply its own way of opening a window. New Window should then stay available and use it whenever there is no window, and afterwards the whole menu should act on the newly opened window. Apps that supply nothing must see exactly today's behaviour.

Every item in this menu resolves the window's file actions when it is chosen, through the delegate held in _commands. If that delegate is missing or returns null, the enabled check is false and the click handler does nothing. That is right for New Tab and Close, which need a window to act on. It is wrong for New Window, the one action that makes sense when no window exists, because it too is only reachable through an existing window's commands.

There is a second half to the problem. WindowClosed sets _commands to null, and the constructor is the only other place in these lines that assigns it. So even if something else in the app opened a window after the last one closed, New Window, New Tab and Close would all stay disabled for the life of this object. Making New Window clickable alone would produce a window whose File menu is dead, so the feature has to reconnect the menu as well.

The menu cannot open a window by itself, since all it knows is a source of commands. I therefore take an optional action as a second constructor parameter, defaulting to null. The macOS app menu constructs this class with a single lambda and calls WindowClosed on it; both keep compiling and behave as they do now. The app has to pass the new argument before users see any difference, which is a separate step in that caller.

An alternative is to stop clearing _commands in WindowClosed and simply trust the delegate to return null. I don't want that: the clearing guarantees that a closed window's actions cannot run, and the delegate may well go on reporting the old window for a while. Instead I keep the constructor's delegate in a separate readonly field and put it back only after the app's action has returned. The parameter's documentation states the matching contract: by then the delegate must report the new window or null, never the closed one. Whoever wires this up has to check that.

The fallback goes into Item as an optional argument that only New Window supplies. The handler branches on whether a window exists: without one it runs the fallback if there is any, and with one it consults the window's own CanExecute exactly as before. A window that disallows New Window therefore still gets nothing, and the fallback is not used to get around that refusal. The enabled check becomes true when a fallback is present or a window exists, so for New Tab and Close it reduces to the present test.

Take an app that supplies an opener, and suppose the last window has closed. Today _commands is null, the New Window check gives false, and choosing it would do nothing. With the change the check gives true, choosing it runs the opener, _commands points at the original delegate again, and Update refreshes the items. If the new window has one tab, Close reads CloseWindowHeader and is enabled; with a TabCount of 2 it would read CloseTabHeader. Without an opener, the same sequence still gives false for all three items.

A few edges matter. Before the first window exists, _commands is set but returns null, so the fallback runs there too and the reconnection changes nothing. If the opener throws, the reconnection is skipped, so the menu stays safely cleared and New Window can be tried again. If the opener returns before its window is ready and the delegate still gives null, New Tab and Close stay disabled until the next refresh, and choosing New Window again in the meantime calls the opener a second time. Three comments also need adjusting, because they tie every item to an existing window.

Tests should pin down that without an opener New Window is disabled both before a window exists and after WindowClosed. With one, it should be enabled in both states, call the opener exactly once per choice, and leave New Tab and Close working on the window reported afterwards. One more case should confirm that the opener is not called while a window exists, even when that window's command refuses to execute.

@@ -11,13 +11,21 @@
 	/// </summary>
 	public sealed class WindowFileMenu
 	{
+		private readonly Func<FileCommands?> _source;
 		private Func<FileCommands?>? _commands;
 
 		/// <param name="commands">The current window's file actions (null before one exists).</param>
-		public WindowFileMenu(Func<FileCommands?> commands)
+		/// <param name="openWindow">
+		/// Opens a window when there is none, which keeps New Window available in that state. Once it
+		/// returns, <paramref name="commands"/> must report the new window or null, never the closed
+		/// one. If omitted, New Window is disabled while there is no window.
+		/// </param>
+		public WindowFileMenu(Func<FileCommands?> commands, Action? openWindow = null)
 		{
+			_source = commands;
 			_commands = commands;
-			NewWindow = Item(PlatformUi.DockNewWindowHeader, PlatformUi.NewWindowGesture, now => now.NewWindow);
+			NewWindow = Item(PlatformUi.DockNewWindowHeader, PlatformUi.NewWindowGesture, now => now.NewWindow,
+				openWindow is null ? null : () => OpenAndReconnect(openWindow));
 			NewTab = Item(PlatformUi.NewTabHeader, PlatformUi.NewTabGesture, now => now.NewTab);
 			Close = Item(PlatformUi.CloseWindowHeader, PlatformUi.CloseTabGesture, now => now.CloseTab);
 			Menu = new NativeMenu { NewWindow, NewTab, new NativeMenuItemSeparator(), Close };
@@ -36,8 +44,19 @@
 		/// <summary>Called when the last window closes and there is nothing to signal.</summary>
 		public void WindowClosed()
 		{
-			// Once cleared, no commands can execute and Close falls back to its window label.
+			// Once cleared, no window's commands can execute and Close falls back to its window label.
+			// New Window can still open a window if the app supplied a way to.
 			_commands = null;
+			Update();
+		}
+
+		/// <summary>Opens a window while there is none, then lets the items act on it.</summary>
+		private void OpenAndReconnect(Action openWindow)
+		{
+			openWindow();
+			// WindowClosed may have cleared the commands. They are restored only now, so that the
+			// closed window is never signalled.
+			_commands = _source;
 			Update();
 		}
 
@@ -46,7 +65,7 @@
 		{
 			// Closing the last tab closes the window, so the label names what Command+W does.
 			Close.Header = (_commands?.Invoke() is { TabCount: > 1 }) ? PlatformUi.CloseTabHeader : PlatformUi.CloseWindowHeader;
-			// Each item's enabled state depends on whether a window exists, so all three are
+			// An item's enabled state can depend on whether a window exists, so all three are
 			// re-queried.
 			foreach (var item in new[] { NewWindow, NewTab, Close })
 				((RelayCommand)item.Command!).NotifyCanExecuteChanged();
@@ -54,20 +73,23 @@
 
 		/// <summary>
 		/// The commands are resolved at click time, not at construction, so an item always acts on
-		/// the window current when chosen.
+		/// the window current when chosen. With no window, <paramref name="withoutWindow"/> runs
+		/// instead; an item that has none is disabled.
 		/// </summary>
-		private NativeMenuItem Item(string header, KeyGesture gesture, Func<FileCommands, ICommand> command) => new NativeMenuItem(header)
+		private NativeMenuItem Item(string header, KeyGesture gesture, Func<FileCommands, ICommand> command, Action? withoutWindow = null) => new NativeMenuItem(header)
 		{
 			Gesture = gesture,
 			Command = new RelayCommand(
 				() =>
 				{
 					var now = _commands?.Invoke();
+					if (now is null)
+						withoutWindow?.Invoke();
 					// The window's own CanExecute still applies; a disallowed action does nothing.
-					if (now is not null && command(now).CanExecute(null))
+					else if (command(now).CanExecute(null))
 						command(now).Execute(null);
 				},
-				() => _commands?.Invoke() is not null)
+				() => withoutWindow is not null || _commands?.Invoke() is not null)
 		};
 	}
 }
